When a player finishes a scratch card, only the three tiles they picked are uncovered. The other six stay hidden unless the player scratches each one by hand, so they never see where the other copies of their prize were or how close they came. Once the third pick is made, the rest of the card should open by itself after a short pause. The frames of unpicked tiles that share the first pick's prize should be marked in their own colour. Designers need to be able to turn this reveal off and to set the pause and the colour.

Each pick is recorded in `wybrane_obrazki` the moment the cursor first touches a tile. The tile's frame in `ramki` turns green or red depending on whether its `map` value equals that of the first pick. `good` counts the matches. After three picks, nothing more happens to the board. Tiles that were never picked keep their cover sprite. If the player keeps holding the button over them, `UpdateTexture` still cuts holes, because that call runs on every held frame with a hit. Seeing the rest of the card therefore means painstakingly rubbing six more tiles.

That is the gap. The card has nine tiles with three possible prizes, so at least one prize always sits on three or more tiles. A player who ends with `good` at 2 has no idea where the third match was. Showing the full board at the end is what a scratch card normally does, and it fits this scene's job.

Here is a concrete case. Say `map` is 1, 0, 2, 1, 1, 2, 0, 0, 1 and the player picks tiles 0, 3 and 5. Today tile 0 is green, tile 3 is green, tile 5 is red, and `good` ends at 2, so there is no win. Tiles 1, 2, 4, 6, 7 and 8 stay covered indefinitely. With the change, the same three frames get the same colours and there is still no win. After the delay, the six unpicked tiles lose their covers. Tiles 4 and 8 share the first pick's value of 1, so their frames take the marking colour, which shows the player the matches they missed.

The trigger belongs where the pick is recorded, right after `wybrane_obrazki.Add(x)`, and only when the count reaches 3. I considered hanging it on the `else if (wybrane_obrazki.Count == 3)` branch that enables `PlayAgainButton`. That branch only runs on a later frame with a hit after the third pick, so if the player releases the mouse straight after the third pick, the reveal would never come. Putting it next to the add means it fires on the third pick itself. A `revealed` flag makes sure it starts only once. The count cannot go past 3 anyway, but the flag makes the intent plain.

I want a short pause so the player sees their own third tile and its frame colour before the board changes. A coroutine with `WaitForSeconds` is the natural way to do that in this `MonoBehaviour`. It needs `using System.Collections;` for `IEnumerator`. The alternative is a timer field checked in `Update`, but `Update` already returns early while the tutorial is open and the mouse is held. A timer placed after that return would stall behind the tutorial flag, while a coroutine runs regardless. I think the reveal should not wait on the tutorial, because it is not scratching input. If the delay is zero or negative, the coroutine skips the wait and reveals straight away, inside the `StartCoroutine` call.

To reveal a tile I do not need the radius loop in `CopyTexture2D`. I only need a texture of the same size that is fully `InitialColor`. A small helper builds that with `SetPixels` from a filled array and sets the same filter and wrap modes. That avoids a `GetPixel` call for every pixel outside the hole on each tile.

The sprite swap is the part that has to be shared. `UpdateTexture` reads the current sprite, creates a new one with the same rect and a centred pivot, and keeps the name. It destroys the previous copy only if it is in `scratched`, so the card's own sprite is never destroyed. It then records the new sprite. The reveal must follow exactly the same rules. Otherwise a tile the player has already partly scratched during the delay would leak its copy, or an original sprite would be destroyed. So I move the body of `UpdateTexture` into a helper that takes the renderer and the new texture, and both paths call it. `UpdateTexture` keeps its signature and behaviour: copy with a hole, then swap.

Interplay with later scratching needs thought. After the reveal, a held click over a revealed tile still takes the `Count == 3` branch and then calls `UpdateTexture`. That copies a fully transparent texture into another transparent one. The revealed sprite is in `scratched`, so it is destroyed and replaced as usual, and nothing leaks. If the player scratches an unpicked tile during the delay, that tile gets a scratched copy. The reveal then swaps in the clear texture and frees that copy through the same helper.

The picked tiles are left alone. Their sprites are whatever the player's scratching produced, and the scene's tests read `renderers[tiles[0]].sprite` and check pixel alpha at (50, 50) on a picked tile. Skipping every index in `wybrane_obrazki` keeps that identical. It also keeps the green and red frames of the picks unchanged, since the coroutine only writes `ramki` for unpicked tiles.

The marking colour applies only to unpicked tiles whose `map` value equals `map[wybrane_obrazki[0]]`. Other unpicked tiles keep whatever frame colour they had. The comparison uses the first pick as the reference, the same reference `Update` uses for scoring, so the marks agree with how the green frames were decided. I default the colour to yellow so it does not read as a success or a failure.

For configuration I add three public fields so they show in the inspector: a switch that defaults to on, a delay that defaults to half a second, and the marking colour. With the switch off, the only difference from today is the unused reveal fields and `revealed` flag, so a designer can fully restore the old behaviour per scene.

The win flow is untouched. `good == 3 && !show` is still checked at the top of `Update` on the frame after the third match, and prize granting and saving do not depend on the reveal. The charging of the card on the first hit and `PlayAgainButton` also keep their current logic. A scene change destroys this object and stops the coroutine, so leaving mid-delay is harmless.

The header comment and the comment on `scratched` describe the sprite lifecycle and the scene's flow. Both need a sentence about the reveal, since revealed tiles also join `scratched`.

A test should pin down a few things. After three picks and the delay, every unpicked tile's texture has alpha 0 at an arbitrary pixel such as (0, 0). Picked tiles keep the exact sprite they had right after the player's last scratch. Unpicked tiles sharing the first pick's value have frames equal to the marking colour, and the others keep theirs. With the switch off, unpicked tiles keep their original sprite. A case where the player scratches an unpicked tile during the delay would confirm that the tile still ends fully clear.

@@ -5,8 +5,11 @@
  * hit. It records up to three distinct picked tiles, colours their frames by whether they match
  * the first pick's prize, and erases a circle from the tile's cover sprite. When good reaches 3,
  * the prize is granted once, saved through GlobalControl and shown; the tutorial flag set by
- * InfoButton and cleared by XButton pauses scratching.
+ * InfoButton and cleared by XButton pauses scratching. Unless RevealOnFinish is off, the third
+ * pick also uncovers every unpicked tile after RevealDelay seconds and marks the frames of those
+ * sharing the first pick's prize with MissedColor.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,23 @@
     public GameObject TutorialGameObject;
     public GameObject XButtonGameObject;
     bool tutorial = false;
+    /// <summary>
+    /// When set, the third pick uncovers all tiles the player did not pick, so the whole card can
+    /// be seen without scratching it by hand.
+    /// </summary>
+    public bool RevealOnFinish = true;
+    /// <summary>
+    /// Seconds between the third pick and the reveal; zero or less reveals without waiting.
+    /// </summary>
+    public float RevealDelay = 0.5f;
+    /// <summary>
+    /// Frame colour for unpicked tiles that hold the same prize as the first pick.
+    /// </summary>
+    public Color MissedColor = Color.yellow;
+    /// <summary>
+    /// Set when the reveal starts, so it runs a single time per scene.
+    /// </summary>
+    bool revealed = false;
 
     /// <summary>
     /// Measured in texture pixels, because CopyTexture2D compares it with pixel offsets from the
@@ -61,7 +81,8 @@
     List<int> wybrane_obrazki = new List<int>(); //sa wybrane obrazki przez uzytkownika
     List<Item> ToWinItems = new List<Item>();
     /// <summary>
-    /// The scratched copies now on the tiles, each replaced and destroyed on the next scratch.
+    /// The scratched and revealed copies now on the tiles, each replaced and destroyed on the next
+    /// scratch or reveal of that tile.
     /// </summary>
     List<Sprite> scratched = new List<Sprite>();
     /// <summary>
@@ -273,6 +294,13 @@
                         ramki[x].color = Color.green;
                     }
                     wybrane_obrazki.Add(x);
+                    // The third pick finishes the card, so the tiles left covered are opened once
+                    // the delay has passed.
+                    if (wybrane_obrazki.Count == 3 && RevealOnFinish && !revealed)
+                    {
+                        revealed = true;
+                        StartCoroutine(RevealRest());
+                    }
                 }
                 else if (wybrane_obrazki.Count == 3)
                 {
@@ -371,19 +399,73 @@
         // Reads the sprite currently on the tile, which is the copy from the last call once
         // scratching has begun.
         Texture2D newTexture = CopyTexture2D(spriteRenderer.sprite.texture);
+        ReplaceSprite(spriteRenderer, newTexture);
+    }
+
+    /// <summary>
+    /// Puts a sprite made from newTexture on the tile, freeing the previous copy if it was one.
+    /// </summary>
+    void ReplaceSprite(SpriteRenderer spriteRenderer, Texture2D newTexture)
+    {
         string newName = spriteRenderer.sprite.name;
         Sprite oldSprite = spriteRenderer.sprite;
         // Keeps the old sprite's rect with a centred pivot so the tile does not shift.
-        spriteRenderer.sprite = Sprite.Create(newTexture, spriteRenderer.sprite.rect, new Vector2(0.5f, 0.5f));
+        spriteRenderer.sprite = Sprite.Create(newTexture, oldSprite.rect, new Vector2(0.5f, 0.5f));
         spriteRenderer.sprite.name = newName;
-        // A copy made by an earlier frame is freed; the card's own sprite is left alone.
+        // A copy made by an earlier frame or reveal is freed; the card's own sprite is left alone.
         if (scratched.Remove(oldSprite))
         {
             Destroy(oldSprite.texture);
             Destroy(oldSprite);
         }
-        // Recorded so the next scratch on this tile frees it.
+        // Recorded so the next scratch or reveal on this tile frees it.
         scratched.Add(spriteRenderer.sprite);
+    }
+
+    /// <summary>
+    /// Builds a texture of the same size as the source with every pixel transparent.
+    /// </summary>
+    Texture2D ClearTexture2D(Texture2D sourceTexture2D)
+    {
+        Texture2D clearTexture2D = new Texture2D(sourceTexture2D.width, sourceTexture2D.height);
+
+        clearTexture2D.filterMode = FilterMode.Bilinear;
+        clearTexture2D.wrapMode = TextureWrapMode.Clamp;
+
+        Color[] pixels = new Color[sourceTexture2D.width * sourceTexture2D.height];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = InitialColor;
+        }
+        clearTexture2D.SetPixels(pixels);
+        clearTexture2D.Apply();
+        return clearTexture2D;
+    }
+
+    /// <summary>
+    /// Waits RevealDelay seconds, then uncovers every tile that was not picked and marks the
+    /// frames of those holding the first pick's prize.
+    /// </summary>
+    IEnumerator RevealRest()
+    {
+        if (RevealDelay > 0f)
+        {
+            yield return new WaitForSeconds(RevealDelay);
+        }
+        for (int i = 0; i < map.Length; i++)
+        {
+            // Picked tiles keep the sprite and frame the player's own scratching gave them.
+            if (wybrane_obrazki.Contains(i))
+            {
+                continue;
+            }
+            ReplaceSprite(renderers[i], ClearTexture2D(renderers[i].sprite.texture));
+            // Same reference as the scoring in Update: the first pick's prize.
+            if (map[i] == map[wybrane_obrazki[0]])
+            {
+                ramki[i].color = MissedColor;
+            }
+        }
     }
 
     public void PlayAgain()
